The base path in option 5003 has to be a literal path today. An installation that stores something like %ProgramData%\Transfer gets a folder literally named after the placeholder. Environment variables in the stored value should be resolved, and unresolvable ones rejected.

Right now `_ErmittleBasisPfad` copies whatever `HoleStringWertMitDefault` returns for option 5003 into `_BasisPfad`. `_PruefeBasisPfad` only rejects a null or empty value. A stored value of %ProgramData%\Transfer passes the check unchanged, so the directory step probably creates a relative folder literally called "%ProgramData%". That makes one option value unusable across machines whose drive layout differs, which is exactly what a shared base-path setting needs.

I resolve the value with `Environment.ExpandEnvironmentVariables` right where it is read. That way the check, the `_ErweitereTransferPfad` hook and the directory creation all work on the real path. Doing it in the hook would be wrong, because the hook is for subclasses and an override would silently drop the expansion. `ExpandEnvironmentVariables` throws on null, so a null or empty value is passed through untouched. The existing empty check then still raises `InvalidDataException` with "Der Basispfad wurde nicht eingetragen." as before.

`ExpandEnvironmentVariables` leaves unknown variables as they are. So `_PruefeBasisPfad` also rejects a path whose first percent sign is followed by a second one with at least one character between them. It raises `InvalidDataException` with its own message so the cause is clear. The edge case is a real folder name containing such a pair, for example D:\50%\100%. That now gets rejected. I accept this because it is very unusual for a transfer directory. A path with a single percent sign, or "%%", is still allowed.

Examples: D:\Transfer gives D:\Transfer under the current lines and under the new lines, so the existing assertion holds. A missing option still throws `InvalidDataException`, and null parameters still throw `ArgumentNullException`. %ProgramData%\Transfer today yields the literal string. With the change it yields something like C:\ProgramData\Transfer. %GIBTESNICHT%\Transfer is now rejected instead of becoming a folder. A test should pin down a set variable being expanded, an unset one throwing `InvalidDataException`, and a plain path staying unchanged.

@@ -72,9 +72,13 @@
         private void _ErmittleBasisPfad()
         {
             // The empty default turns a missing option into an empty path, which _PruefeBasisPfad
-            // then rejects with InvalidDataException.
-            _BasisPfad = _OptiService.HoleStringWertMitDefault(_ServerParameter,
+            // then rejects with InvalidDataException. Environment variables such as %ProgramData%
+            // in the stored value are resolved, so one option value can serve several machines.
+            var eingetragenerPfad = _OptiService.HoleStringWertMitDefault(_ServerParameter,
                 5003, string.Empty);
+            _BasisPfad = string.IsNullOrEmpty(eingetragenerPfad)
+                ? eingetragenerPfad
+                : Environment.ExpandEnvironmentVariables(eingetragenerPfad);
         }
 
         private void _PruefeBasisPfad()
@@ -83,6 +87,15 @@
             {
                 throw new InvalidDataException(
                     "Der Basispfad wurde nicht eingetragen.");
+            }
+
+            // Unknown variables are left as they are by ExpandEnvironmentVariables; a remaining
+            // %Name% pair would otherwise become a literal directory name.
+            var anfang = _BasisPfad.IndexOf('%');
+            if (anfang >= 0 && _BasisPfad.IndexOf('%', anfang + 1) > anfang + 1)
+            {
+                throw new InvalidDataException(
+                    "Der Basispfad enthält eine nicht aufgelöste Umgebungsvariable.");
             }
         }
 
